A flat list of application options carries a section name and label on every entry, but there is no ready way to get the sections themselves from it. Any screen that shows options under section headings has to work that out on its own. Provide the distinct sections for a list of options, each once, in list order, with its language label, so headings come out consistently.

AppOptionSections is a plain data holder: a section name and its language label, with no behaviour. Each listed option repeats the same two values, so a flat list already contains everything needed to build the headings, yet nothing on this class turns one into the other. Whoever wants headings has to loop, compare names and decide what to do about blanks, and two screens can easily settle those points differently.

I put the operation on AppOptionSections as a static FromOptions that takes any sequence of AppOptionsListModel and returns a list of sections. The result is made of this class, so this is where someone would look for it. A computed property would be a worse fit, because these objects are probably serialized and a new property could then show up in the payload; a static method leaves the two existing properties as the only data. The one extra import is System.Collections.Generic, for the list and the sequence type.

Take three options in this order: section "General" with a null label, section "Sync" with label "lblSync", and "General" again with label "lblGeneral". Today the class offers no call that accepts them, so the caller gets three name and label pairs with "General" among them twice. With FromOptions the result is two sections: "General" with "lblGeneral", then "Sync" with "lblSync". The order follows first appearance rather than the alphabet, because the incoming list may already be sorted for display and I don't want to override that. The label of "General" is filled from the later entry because the first one has none; once a non-empty label is set, later ones do not replace it.

An option whose section name is null or empty yields no section, since a heading without a name has nothing to show. The caller still holds that option in its own list and can place it where it likes, and the summary comment says plainly that options without a section name yield no section. If no entry of a section has a label, the section is still returned with its label null or empty, so the name can serve as a fallback. Names are compared exactly, so "Sync" and "sync" remain two sections; merging them would be a guess about the data. An empty input gives an empty list. The lookup is a linear Find over the sections collected so far, which is fine for the handful of sections an options screen is likely to have, and it saves keeping a dictionary beside the ordered list.

A test should pin down the three-option example, including order and the late label, then an option with an empty section name being left out, two different non-empty labels for one section where the first wins, and the empty input. The existing properties keep their names and types, so code that fills or reads sections today is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelmevia.MobileAsset.DTO
 {
@@ -16,6 +17,39 @@
         /// Application option section name language label 
         /// </summary>
         public string AppOptionSectionLangLabel { get; set; }
+
+        /// <summary>
+        /// Gets the distinct sections of the given options, in order of first appearance.
+        /// Options without a section name yield no section. The first non-empty language label of a section is used.
+        /// </summary>
+        /// <param name="options">Application options to take the sections from</param>
+        /// <returns>One entry per section name</returns>
+        public static List<AppOptionSections> FromOptions(IEnumerable<AppOptionsListModel> options)
+        {
+            var sections = new List<AppOptionSections>();
+
+            foreach (var option in options)
+            {
+                if (string.IsNullOrEmpty(option.AppOptionSection))
+                {
+                    continue;
+                }
+
+                var section = sections.Find(s => s.AppOptionSection == option.AppOptionSection);
+                if (section == null)
+                {
+                    section = new AppOptionSections { AppOptionSection = option.AppOptionSection };
+                    sections.Add(section);
+                }
+
+                if (string.IsNullOrEmpty(section.AppOptionSectionLangLabel))
+                {
+                    section.AppOptionSectionLangLabel = option.AppOptionSectionLangLabel;
+                }
+            }
+
+            return sections;
+        }
     }
 
     /// <summary>
